The scene helpers only reach fields that sit directly on the target. The inspector also shows the fields inside nested serialized data, and setting one of those today means fetching the inner object by hand, changing it, and storing it back when it is a struct. Let the field name given to Get, Set and AddTo be a dotted path such as "_timing.delay", with changes inside structs actually sticking. Get and AddTo should also accept the name of a serialized auto-property, as Set already does. Plain names must keep working, and an unknown step should still raise MissingFieldException.

Get and Set both walk from the target's type up through its base types and ask each one for a field with exactly the given name. A name such as "_timing.delay" matches no ordinary field, so the walk runs out and both end in a MissingFieldException. Yet the class says it sets the serialized fields the inspector would show, and the inspector unfolds nested serializable data as a matter of course. That is the gap: the helpers stop one level short of what they imitate.

The manual workaround is worse than it looks when the nested data is a struct. Get returns a boxed copy, so setting a field on that result changes the box and leaves the owner alone. Nothing throws; the scene simply runs with the old value. A caller has to remember a second Set on the owner, and that rule belongs in the helper instead of in every place that builds a scene.

There is a smaller mismatch along the same route. Set falls back to the compiler's backing field for an auto-property, while Get looks for the plain name only. AddTo fetches its list through Get, so it inherits the narrower rule. A path that Set can write but Get cannot step through would be awkward, since writing a nested value begins by reading the outer one. I therefore want one lookup, FindField, that both use, with Set's existing rule: at each type, the plain name first, then the backing field.

For the separator I choose the dot, because it matches both C# member access and Unity's own property paths. The catch is that a dotted name is not always meaningless today: an explicitly implemented interface auto-property has a backing field whose name contains dots, and Set can find it. So I try the whole name first and only split at the first dot when that finds nothing. Splitting up front would be a little shorter but would break that case for no gain.

Get then becomes recursive: read the part before the dot, and call Get on the result with the remainder. Set does the matching thing: it reads the outer value, sets the remainder on it, and stores the result back under the outer name. Since the inner call works on an object, a struct stays in one box from the read to the store, so the change survives. For a class the store puts back the same reference, which is harmless, so I do not branch on whether the type is a value type. Deeper paths follow from the same recursion, each level storing into the one above.

Take a component whose _timing field is a struct with delay equal to 1. Set with "_timing.delay" and 2f currently throws MissingFieldException for the full dotted name. With the new behaviour the whole name finds nothing, the dot is at index 7, the copy of _timing gets delay 2, and that copy is written back, so Get with the same path returns 2. For a list held in an auto-property called Rows, AddTo with "Rows" currently throws out of Get; afterwards Get finds the backing field and the items are added.

Existing callers pass plain names such as "charactersTrash", "_enemies" and "_onInvoke", and those resolve on the first lookup just as before. One corner differs for Get: if a derived type has an auto-property and a base type has a plain field of the same name, Get now returns the derived one. That is the field Set already writes, so the two finally agree.

Failures deserve care. If an inner step is unknown, the exception names the nested type and the unknown step, which points closer to the mistake than the full string would. Nothing has been stored by then, because the write back happens only after the inner Set succeeds. A leading dot is never split, and a trailing dot leaves an empty name that matches nothing, so both still give MissingFieldException. If a nested object along the path is null, GetType fails with a NullReferenceException, as it does for a null target now. I leave that alone, because inventing an instance would be wrong for a reference to another scene object.

Tests should pin down a struct field set through a path and read back from the owner, a class field where the nested instance stays the same object, and a path two structs deep. Beside those I want AddTo on a list inside nested data and on an auto-property list, a plain name declared on a base type, and an unknown inner name that throws MissingFieldException and leaves the owner's data unchanged.

@@ -6,11 +6,25 @@
 {
     /// <summary>
     /// What the editor does when it builds a scene: makes named objects under parents and sets
-    /// the serialized fields that the inspector would show.
+    /// the serialized fields that the inspector would show. A field name may be a dotted path into
+    /// nested serialized data, such as "_timing.delay".
     /// </summary>
     public static class SceneTools
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>Finds a field, or the field behind an auto-property, in a type or its bases; null if there is none.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo info = null;
+            for (; info == null && type != null; type = type.BaseType)
+            {
+                info = type.GetField(name, Flags | BindingFlags.DeclaredOnly)
+                    ?? type.GetField("<" + name + ">k__BackingField", Flags | BindingFlags.DeclaredOnly);
+            }
+
+            return info;
+        }
 
         public static GameObject NewObject(string name, Transform parent = null)
         {
@@ -36,7 +50,7 @@
             return instance;
         }
 
-        /// <summary>Adds rows to a serialized list field.</summary>
+        /// <summary>Adds rows to a serialized list field, which may lie inside nested data.</summary>
         public static void AddTo(object target, string field, params object[] items)
         {
             var list = (System.Collections.IList)Get(target, field);
@@ -48,13 +62,16 @@
 
         public static object Get(object target, string field)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            FieldInfo info = FindField(target.GetType(), field);
+            if (info != null)
             {
-                FieldInfo info = type.GetField(field, Flags | BindingFlags.DeclaredOnly);
-                if (info != null)
-                {
-                    return info.GetValue(target);
-                }
+                return info.GetValue(target);
+            }
+
+            int dot = field.IndexOf('.');
+            if (dot > 0)
+            {
+                return Get(Get(target, field.Substring(0, dot)), field.Substring(dot + 1));
             }
 
             throw new MissingFieldException(target.GetType().Name, field);
@@ -62,15 +79,19 @@
 
         public static T Set<T>(T target, string field, object value)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            FieldInfo info = FindField(target.GetType(), field);
+            if (info != null)
             {
-                FieldInfo info = type.GetField(field, Flags | BindingFlags.DeclaredOnly)
-                    ?? type.GetField("<" + field + ">k__BackingField", Flags | BindingFlags.DeclaredOnly);
-                if (info != null)
-                {
-                    info.SetValue(target, value);
-                    return target;
-                }
+                info.SetValue(target, value);
+                return target;
+            }
+
+            int dot = field.IndexOf('.');
+            if (dot > 0)
+            {
+                // The nested data may be a struct, so the changed copy goes back into its owner.
+                string outer = field.Substring(0, dot);
+                return Set(target, outer, Set(Get(target, outer), field.Substring(dot + 1), value));
             }
 
             throw new MissingFieldException(target.GetType().Name, field);
